A VariableObject built with an axis index only works for the first two axes of a lookup variable. With index 2 or higher, Variable is always null, even when the lookup variable has that axis, and UniqueName falls back to the plain name instead of the axis form. Nothing tells the caller why.

Any axis that the lookup variable has should be reachable by its index, with the axis form of the unique name. A standalone calibratable axis should be returned for higher indexes as it already is for index 1. Results for -1, 0, 1, other negative indexes and indexes past the last axis must not change.

The class takes an arbitrary int as axis index, but the Variable getter only knows two values of it. The block that resolves the identifier runs when the index is 0 and cachedVariableIndex0 is null, or when the index is 1 and cachedVariableIndex1 is null. For any other index the condition is false, so TryResolve is never called on that path.

After that block the getter returns cachedVariableIndex0 for index 0 and cachedVariableIndex1 for everything else. For index 2 this means returning a slot that is only ever filled inside the skipped block, so the answer is always null. The constructor accepts the index without complaint, and the failure looks the same as an identifier that does not resolve.

Take a lookup variable with three axes and an object with index 2. Today both halves of the condition are false, the getter goes to the last else branch and returns null. With the new lines, ResolveIndexedAxis resolves the identifier, finds that 2 is less than an Axes.Count of 3, stores Axes[2] in cachedIndexedAxis and returns it. The next read returns the cached axis directly.

UniqueName is affected through the same property. It chooses GetUniqueNameForAxis when this.Variable is an IAxis and GetUniqueName otherwise. For index 2 in the example, Variable is null today, so the plain name is chosen although the object stands for an axis. Once the axis resolves, the type check succeeds and the axis form is used. That is a visible change for such objects, and it is the intended one.

The need is plausible on the caller side too. StructureVariableInfo tests a variable for ILookupVariable and initialises infos with new VariableObject(variable.GetVariableIdentifier(), index). Whether its index ever exceeds 1 still has to be checked, but the class should not depend on that. VariableConversionInfo checks Variable for null before it creates its calculator, so a missing axis there probably shows up as a silently missing conversion.

The obvious small step is to add a cachedVariableIndex2 field and another condition. That only moves the limit by one and adds another branch to both the fill and the return. The Axes collection already reports its Count, so the real upper bound is known at the moment of resolution and no fixed number needs to appear in the class.

A dictionary or array of axes keyed by index would also work, but it is more than the class needs. The index field is readonly, so one object ever asks for one axis. At any time only one of the two existing slots can be in use. A single field, cachedIndexedAxis, therefore replaces both, and it serves every index without loss.

I move the axis branch into a private method, ResolveIndexedAxis, and let the getter call it when the index is not -1. The branch for the whole variable stays in the getter as it is. The method can then read as a sequence of early returns: no such axis, axis already cached, resolve, pick the axis, or give up with null.

Negative values other than -1 need care. Today an index of -2 passes the test against -1, skips the resolution and ends with null. If I only dropped the conditions on 0 and 1, then -2 would be less than any Axes.Count and the code would ask for Axes[-2], which most probably throws. The method therefore returns null for any index below 0 before it resolves anything, which gives the same result as today.

The calibratable axis is the other special case. When the identifier resolves to an ICalibratableAxis and not to a lookup variable with enough axes, the present code returns that axis itself for index 0 and for index 1. I apply the same rule to higher indexes, because a standalone axis has no list to choose from and a different answer from index 2 onwards would be hard to justify.

There is an asymmetry in how that axis is cached. For index 0 a stored cachedVariableAxis is returned without resolving again, while index 1 resolves on every read. I keep this, including the test for index 0, because extending the reuse would alter when index 1 notices a changed resolution, and the task does not ask for that. Higher indexes behave like index 1 here.

An index past the last axis still gives null. For example, index 1 on a lookup variable with one axis fails the comparison 1 < 1, both today and afterwards. Index 3 on a variable with three axes also gives null as before, but it now attempts the resolution on each read, since nothing is cached. That is already how index 0 and 1 behave when the axis is missing, and it lets a later successful resolution be picked up.

The new field has to be cleared wherever the two old ones are, so ResetCachedParameters sets cachedIndexedAxis to null in their place. Without that, an object would keep returning the old axis after its caches are supposed to be empty. The field also carries NonSerialized like its neighbours, and GetObjectData does not write it, so no resolved axis becomes part of stored state. The comments that speak only of the first and second axis have to follow, and the constructor with the index deserves a summary that states the accepted range.

Tests should pin down a lookup variable with three axes: indexes 0, 1 and 2 return the matching axes, index 3 returns null, and -2 returns null without an exception. For index 2, UniqueName should be the axis form. A standalone calibratable axis should come back for index 2 as it does for index 1. A last case should read the axis, call ResetCachedParameters, let the converter resolve to another lookup variable and expect the axis of the new one.

@@ -1,6 +1,7 @@
 /*
  * Identifies a variable by its VariableIdentifier and an optional axis index, and resolves it
- * lazily into a variable object through the identifier converter. Resolved variables and the
+ * lazily into a variable object through the identifier converter. The index can select any axis
+ * that the lookup variable has. Resolved variables and the
  * unique name are cached in fields that are not serialized. GetObjectData writes a version entry,
  * the identifier text and the index, and the serialization constructor reads the identifier and
  * index back. UpdateVariableIdentifier and ResetCachedParameters clear every cache, so the next
@@ -30,16 +31,16 @@
         private IVariable cachedVariable;
 
         /// <summary>
-        /// -1 means the variable itself; 0 and 1 select the first or second axis of a lookup
-        /// variable.
+        /// -1 means the variable itself; values from 0 up select the axis of a lookup variable at
+        /// that position.
         /// </summary>
         private readonly int index = -1;
 
+        /// <summary>
+        /// The lookup axis selected by the index. The index never changes, so one slot is enough.
+        /// </summary>
         [NonSerialized]
-        private IVariable cachedVariableIndex0;
-
-        [NonSerialized]
-        private IVariable cachedVariableIndex1;
+        private IVariable cachedIndexedAxis;
 
         [NonSerialized]
         private IVariable cachedVariableAxis;
@@ -66,6 +67,14 @@
             this.index = info.GetInt32("Index");
         }
 
+        /// <summary>
+        /// Creates an object that stands for one axis of a lookup variable.
+        /// </summary>
+        /// <param name="identifier">Identifier of the lookup variable or of a calibratable axis.</param>
+        /// <param name="index">
+        /// Zero-based position of the axis, or -1 for the variable itself. If the lookup variable
+        /// has no axis at this position, <see cref="Variable"/> is null.
+        /// </param>
         public VariableObject(VariableIdentifier identifier, int index)
         {
             this.Identifier = identifier;
@@ -91,8 +100,9 @@
                     if (variable != null)
                     {
                         // Axes use the axis form of the unique name. The check goes through the
-                        // Variable property, which for an indexed object also resolves and caches
-                        // the axis.
+                        // Variable property, which resolves the axis for every index from 0 up. If
+                        // there is no axis at the index, the property is null and the plain name
+                        // is used.
                         this.cachedUniqueName = this.Variable is IAxis
                             ? variable.GetUniqueNameForAxis()
                             : variable.GetUniqueName();
@@ -110,52 +120,7 @@
                 IVariable variable = null;
                 if (this.index != -1)
                 {
-                    // Resolution runs only when the cache slot for this index is still empty.
-                    if ((this.index == 0 && this.cachedVariableIndex0 == null) ||
-                        (this.index == 1 && this.cachedVariableIndex1 == null))
-                    {
-                        // For index 0, a calibratable axis found earlier is returned without
-                        // resolving again.
-                        if (this.index == 0 && this.cachedVariableIndex0 == null && this.cachedVariableAxis != null)
-                        {
-                            return this.cachedVariableAxis;
-                        }
-
-                        VariableIdentifier identifier = this.Identifier;
-                        ServiceProvider.VariablesManagement.IdentifierConverter.TryResolve(
-                            ref identifier,
-                            ref variable);
-
-                        // A lookup variable with enough axes fills the slot for the index; e.g.
-                        // index 1 on a lookup with two axes caches Axes[1]. With too few axes the
-                        // slot stays null.
-                        if (variable is ILookupVariable lookupVariable && this.index < lookupVariable.Axes.Count)
-                        {
-                            IAxis axis = lookupVariable.Axes[this.index];
-                            if (this.index == 0)
-                            {
-                                this.cachedVariableIndex0 = axis;
-                            }
-                            else
-                            {
-                                this.cachedVariableIndex1 = axis;
-                            }
-                        }
-                        else if (variable is ICalibratableAxis axisVariable)
-                        {
-                            this.cachedVariableAxis = axisVariable;
-                            return this.cachedVariableAxis;
-                        }
-                    }
-
-                    if (this.index == 0)
-                    {
-                        return this.cachedVariableIndex0;
-                    }
-                    else
-                    {
-                        return this.cachedVariableIndex1;
-                    }
+                    return this.ResolveIndexedAxis();
                 }
                 else if (this.cachedVariable == null)
                 {
@@ -174,6 +139,52 @@
             }
         }
 
+        /// <summary>
+        /// Returns the axis selected by the index, or null if there is no such axis.
+        /// </summary>
+        private IVariable ResolveIndexedAxis()
+        {
+            // No axis has a negative position, so there is nothing to resolve.
+            if (this.index < 0)
+            {
+                return null;
+            }
+
+            if (this.cachedIndexedAxis != null)
+            {
+                return this.cachedIndexedAxis;
+            }
+
+            // For index 0, a calibratable axis found earlier is returned without resolving again.
+            if (this.index == 0 && this.cachedVariableAxis != null)
+            {
+                return this.cachedVariableAxis;
+            }
+
+            IVariable variable = null;
+            VariableIdentifier identifier = this.Identifier;
+            ServiceProvider.VariablesManagement.IdentifierConverter.TryResolve(
+                ref identifier,
+                ref variable);
+
+            // The number of axes is the only upper limit; e.g. index 2 on a lookup with three axes
+            // caches Axes[2]. With too few axes the slot stays null.
+            if (variable is ILookupVariable lookupVariable && this.index < lookupVariable.Axes.Count)
+            {
+                this.cachedIndexedAxis = lookupVariable.Axes[this.index];
+                return this.cachedIndexedAxis;
+            }
+
+            // A calibratable axis has no axes to choose from and stands for itself at any index.
+            if (variable is ICalibratableAxis axisVariable)
+            {
+                this.cachedVariableAxis = axisVariable;
+                return this.cachedVariableAxis;
+            }
+
+            return null;
+        }
+
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             // Writes a version entry, then the identifier serialized to text, then the index; the
@@ -199,8 +210,7 @@
         {
             this.cachedUniqueName = string.Empty;
             this.cachedVariable = null;
-            this.cachedVariableIndex0 = null;
-            this.cachedVariableIndex1 = null;
+            this.cachedIndexedAxis = null;
             this.cachedVariableAxis = null;
         }
     }
